The login screen sends whatever is in the fields straight to the server. An empty username or password still shows the spinner and makes a network round trip, and then the user gets a vague "Invalid login details". Stray spaces around the account or username are sent as typed. Pressing the keyboard's return key does nothing useful; the user has to reach for the login button.

Empty required fields should be caught on the device with a clear message and focus on the field to fill. The return key should move through the fields and submit from the password field. After a rejected login the password should be cleared for retyping.

Today CMBlack_Clicked is the only way to start a login. It checks mLoginRunning, sets it, and awaits Login with the raw txtAccount.Text, txtUsername.Text and txtPassword.Text plus chkLogin.IsToggled. Nothing looks at the values first. Login shows the spinner, hides lblError and calls App.Api.Login. Depending on the result it either starts tracking, shows the network message, or falls to the default branch and shows "Invalid login details". So a user who taps login with both fields blank waits for a round trip. Then they either get a message blaming their details, which is misleading when nothing was typed, or, with no signal, a message about the network.

The fields are probably Entry controls: they expose Text, and the password one is the kind that usually masks input. Entry raises Completed when the return key is pressed, but the page subscribes to nothing on them. On a phone the return key on the username field does nothing, and on the password field it only dismisses the keyboard. That is an awkward gap on a screen whose whole job is to take three bits of text and submit them.

I want one entry point that both the button and the keyboard use. CMBlack_Clicked becomes a thin call to a new SubmitLogin task. SubmitLogin does the mLoginRunning check, validates, sets mLoginRunning and awaits Login. The comment about setting the flag before the await moves with it, and stays true because Login's finally still clears it. I considered checking inside Login itself instead. But Login is also where the spinner and server results live, and mLoginRunning is already set by the time it runs. Validation in Login would have to undo that and would flash the spinner. Checking before the flag is set keeps a failed check free of side effects.

The check only requires what a login cannot work without. The username must not be blank or whitespace. The password must not be empty, but whitespace counts as content, because a password may legitimately be spaces and I do not want to reject one the server would accept. The account field is a special case. LoadPage sets txtAccount.IsVisible to false, so in the normal flow the user cannot type an account at all; it only gets a value when a saved login is picked. Requiring it unconditionally would lock everyone out. So the account is required only while txtAccount.IsVisible is true, which keeps the check correct if the field is ever shown.

For the message I count the missing fields. One missing field gets a specific sentence naming it, and more than one gets a general "Please enter your login details." ShowValidationError puts the text in lblError and makes LoginStack and lblError visible, the same pair the server-failure branches set. It then focuses the first missing field in screen order: account if visible and blank, then username, then password. The focus rules mirror the validation rules, so the field that gets focus is always the one the message is about.

The keyboard flow is simple. Completed on txtAccount focuses txtUsername, Completed on txtUsername focuses txtPassword, and Completed on txtPassword awaits SubmitLogin. Since SubmitLogin checks mLoginRunning, pressing return repeatedly during a login is ignored in the same way repeated button taps already are. The handlers are attached in the constructor after InitializeComponent, so the named controls exist. I do not add them to the XAML; keeping the wiring here keeps the change to one file.

A local validation message should not linger once the user starts fixing the problem. I add a field, mValidationShown. It is true only while lblError shows a message from the local check, and a TextChanged handler on all three fields hides the label and resets the flag. Server messages must not vanish on a keystroke in the same way. A user who got "Unable to reach server" and then edits the password should still see why the last attempt failed until the next attempt. So Login resets mValidationShown to false where it already hides lblError. After that the text set by the Network and default branches and by the catch block is never treated as a validation message.

There is an interaction with lvwLogins_ItemSelected worth noting. It sets all three Text properties from the selected LoginDetails, or to empty on deselection. Those assignments raise TextChanged, so picking a saved login after a validation message clears the message. That is the right outcome, since the saved login fills the fields, and no change inside that handler is needed.

Trimming: the account and username are trimmed before they go to App.Api.Login; the password never is. The username has already passed the whitespace check, so Trim is safe on it. The account can be null when the field was never touched, so it goes through the null-conditional Trim and stays null in that case, which is what Login received before. Leading and trailing spaces in a username are almost always an autocomplete or paste artefact. Sending them turns a correct login into "Invalid login details" for no visible reason.

After the server rejects the details, the default branch now clears txtPassword and focuses it, so the user retypes rather than editing a masked value they cannot see. The network branch leaves the password alone, because the details may be fine and only the connection failed. So does the catch block, which shows an exception message and says nothing about the details. Clearing the password raises TextChanged. Because Login has already reset mValidationShown, that handler does nothing, and the "Invalid login details" text stays visible. The order here matters, and it is the main reason the flag exists rather than hiding the label on any edit.

Take an example input of a blank username and a blank password, with the account hidden. Today a button tap sets mLoginRunning and shows the spinner. Login calls App.Api.Login with null or empty strings and, depending on the server, usually ends in "Invalid login details". With the new lines no call is made, the spinner never shows, and mLoginRunning stays false. lblError reads "Please enter your login details." and the username field has focus. Typing the first character hides the message.

A second example has the username " alice " and the password "pw". Today App.Api.Login receives " alice " verbatim. With the new lines it receives "alice" and "pw". If the server then rejects the pair, the message is "Invalid login details" as before, the password field is emptied and focused, and the username stays as typed.

A test should pin down several cases. A blank username or an empty password never reaches App.Api.Login. A whitespace-only password does reach it. The account is required only when its field is visible. Return on the password field behaves exactly like the button, including being ignored while mLoginRunning is true. A validation message disappears on edit, but a server message does not disappear when the password is cleared after rejection. The network failure keeps the password. Everything after a successful App.Api.Login, the StartTracking call and the swap to MapPage, stays exactly as it is.

@@ -28,10 +28,22 @@
     /// </summary>
     DateTime mTappedAt = DateTime.Now;
     bool mLoginRunning = false;
+    /// <summary>
+    /// True while lblError shows a message from the local field check rather than from the
+    /// server, so that editing a field can hide it again.
+    /// </summary>
+    bool mValidationShown = false;
     public AltLoginPage()
     {
       InitializeComponent();
       On<iOS>().SetUseSafeArea(true);
+      // The return key moves through the fields and submits from the password field.
+      txtAccount.Completed += TxtAccount_Completed;
+      txtUsername.Completed += TxtUsername_Completed;
+      txtPassword.Completed += TxtPassword_Completed;
+      txtAccount.TextChanged += LoginField_TextChanged;
+      txtUsername.TextChanged += LoginField_TextChanged;
+      txtPassword.TextChanged += LoginField_TextChanged;
       LoadPage();
     }
 
@@ -181,12 +193,105 @@
 
     async void CMBlack_Clicked(object sender, EventArgs e)
     {
-      if(!mLoginRunning)
-      {
-        // Set before the await; Login's finally clears it, so taps made while a login is in
-        // progress are ignored.
-        mLoginRunning = true;
-        await Login(txtAccount.Text, txtUsername.Text, txtPassword.Text, chkLogin.IsToggled);
+      await SubmitLogin();
+    }
+
+    void TxtAccount_Completed(object sender, EventArgs e)
+    {
+      txtUsername.Focus();
+    }
+
+    void TxtUsername_Completed(object sender, EventArgs e)
+    {
+      txtPassword.Focus();
+    }
+
+    async void TxtPassword_Completed(object sender, EventArgs e)
+    {
+      await SubmitLogin();
+    }
+
+    void LoginField_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // Only a message from the local check is hidden on edit; server messages stay until the
+      // next attempt.
+      if (mValidationShown)
+      {
+        mValidationShown = false;
+        lblError.IsVisible = false;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the login button and the return key on the password field. Checks the fields
+    /// first, so an incomplete form never reaches the server or shows the spinner.
+    /// </summary>
+    async System.Threading.Tasks.Task SubmitLogin()
+    {
+      if (mLoginRunning)
+      {
+        return;
+      }
+      string lError = ValidateLoginInput();
+      if (lError != null)
+      {
+        ShowValidationError(lError);
+        return;
+      }
+      // Set before the await; Login's finally clears it, so taps and return presses made while
+      // a login is in progress are ignored.
+      mLoginRunning = true;
+      await Login(txtAccount.Text?.Trim(), txtUsername.Text.Trim(), txtPassword.Text, chkLogin.IsToggled);
+    }
+
+    /// <summary>
+    /// Returns a message describing what is missing, or null when the form can be submitted.
+    /// The account is required only while its field is visible, and a password made of spaces
+    /// counts as entered.
+    /// </summary>
+    string ValidateLoginInput()
+    {
+      bool lNoAccount = txtAccount.IsVisible && string.IsNullOrWhiteSpace(txtAccount.Text);
+      bool lNoUsername = string.IsNullOrWhiteSpace(txtUsername.Text);
+      bool lNoPassword = string.IsNullOrEmpty(txtPassword.Text);
+      int lMissing = (lNoAccount ? 1 : 0) + (lNoUsername ? 1 : 0) + (lNoPassword ? 1 : 0);
+      if (lMissing > 1)
+      {
+        return "Please enter your login details.";
+      }
+      if (lNoAccount)
+      {
+        return "Please enter your account name.";
+      }
+      if (lNoUsername)
+      {
+        return "Please enter your username.";
+      }
+      if (lNoPassword)
+      {
+        return "Please enter your password.";
+      }
+      return null;
+    }
+
+    void ShowValidationError(string Message)
+    {
+      mValidationShown = true;
+      lblError.Text = Message;
+      LoginStack.IsVisible = true;
+      lblError.IsVisible = true;
+      // Focus the first missing field, following the same rules as ValidateLoginInput.
+      if (txtAccount.IsVisible && string.IsNullOrWhiteSpace(txtAccount.Text))
+      {
+        txtAccount.Focus();
+      }
+      else if (string.IsNullOrWhiteSpace(txtUsername.Text))
+      {
+        txtUsername.Focus();
+      }
+      else if (string.IsNullOrEmpty(txtPassword.Text))
+      {
+        txtPassword.Focus();
       }
     }
 
@@ -196,6 +301,8 @@
       {
         Loading.IsVisible = true;
         Loading.IsRunning = true;
+        // From here on lblError carries server or exception messages, which editing must not hide.
+        mValidationShown = false;
         lblError.IsVisible = false;
         LoginResult lLogin = await App.Api.Login(Account, Username, Password, RememberMe, false);
         switch (lLogin)
@@ -218,6 +325,10 @@
             lblError.Text = "Invalid login details";
             LoginStack.IsVisible = true;
             lblError.IsVisible = true;
+            // The details were rejected, so the password is cleared and focused for retyping.
+            // A network failure above keeps it, since the details may be correct.
+            txtPassword.Text = "";
+            txtPassword.Focus();
             break;
         }
       }
